While GetEhrItemsHolder starts again, requests served at the same moment can get wrong answers. The list of loaded reference books is emptied first and then refilled row by row, so a book that is loaded may be reported as not downloaded, or an older version may be taken for the latest. If the start fails midway, the incomplete list stays in use. Requests should always see one complete set of books, either the previous one or the new one, and a single request should not mix the two. Lookup results, messages and version rules otherwise stay as they are.

The holder keeps two static maps: RefBooksDict, from OID to a SortedList of versions, and CodeOidDict, from book code to OID. OnStart assigns a new empty dictionary to each field as soon as the query returns, and only then fills them inside the foreach. From the first assignment until the last row, every reader of those fields works with maps that are still being built.

The writer lock in OnStart does not prevent this, because the readers of the maps do not take the matching reader lock. GetEhrItem resolves the latest version before the cache read that takes the reader lock. QueryEhr and the lookup by code go straight to the dictionaries as well. The maps are also static while the lock probably belongs to the instance, so a second instance would not be held back even if the readers did lock.

Take OID "X" with versions 1.2 and 1.10 and code "ABC", loaded by an earlier start. If a request for "X" without CurrVersion arrives just after the new empty RefBooksDict is assigned, GetLatestDownloadedVersionDictionaryByOid throws "Не скачан справочник с OID X", although the book is there. The same moment gives a null version for "EHR_RUS_ABC". With the new lines both requests still read the previous index, so the first one works with 1.10 and the second one returns "1.10".

The quieter case is worse. If the row for 1.2 has been added and the row for 1.10 has not, the last key in the SortedList is 1.2, so the request silently takes an old version as the latest. Nothing is thrown or traced. There is also the plain hazard of calling TryGetValue on a Dictionary while another thread adds to it, which that class does not support.

A failure has a lasting effect. If a row throws in the middle of the loop, the catch block traces and rethrows, but the static fields already point at the partly filled maps. Anything still serving requests through them then sees only the rows read before the error, and the earlier complete maps are gone.

One request can also mix two loads. GetEhrItem picks the version from RefBooksDict, and on a cache miss QueryEhr reads the same static field again. If "X" had 1.10 at the first read and a new start leaves only 2.0 by the second, the caller gets "Не скачана версия 1.10 справочника X" for a version it never named. Filling local dictionaries and assigning both fields at the end would not cure this, and it would still leave a gap between the two assignments in which codes and books come from different loads.

So I put both maps into one private class, RefBookIndex, and keep a single static reference to it. OnStart creates a local index, adds every row, and assigns refBookIndex only after the loop has finished. A reader sees either the old object or the new one, and each object carries its own code map and book map. The field is volatile, so a thread that sees the new reference also sees the dictionaries filled before it was assigned.

The alternative that the code itself suggests is to take the reader lock around every map lookup. I decide against it because it would make lookups wait for the whole database query in OnStart, it would probably not protect static data shared between instances, and it would still let a request read two different loads unless the lock were held across its own query. An object that nobody modifies after publication needs no lock on the reading side.

GetEhrItem therefore reads refBookIndex once, at the top, and uses that local variable both for choosing the latest version and for finding the book. QueryEhr no longer searches for the book; it receives the EHR_RUS_REF_BOOKS row that the index returned. The search still happens only on a cache miss and inside the ApartmentContext block, so a cached record is returned without asking whether its version is loaded, as it is now.

The rules for filling the maps have to survive the move. A repeated version of one OID still overwrites the earlier row. A CurrVersion that Version.TryParse rejects, such as "1", is still traced with the same text and skipped, and a new OID with only such rows still gets no entry. I can parse the version once, before looking up the OID, because both present branches do the same parse and write the same message. The versions list is then created only when there is something to put into it.

The code map has a peculiarity that I keep on purpose. The first row read for a code wins, even when its version does not parse, so a code may lead to an OID without any loaded version. The lookup by code then returns null, both now and afterwards. Registering only codes whose version parsed would change which OID some codes resolve to, and that is a separate decision from making the load consistent.

The error behaviour differs by entry point, and both forms remain. GetEhrItem without CurrVersion needs an exception for an unknown OID, while the lookup by code needs null. Today a skipException flag selects between them. In the index, FindLatestVersion returns null and GetLatestVersion wraps it and throws the existing message, so the choice is visible in the method name. GetBook throws the existing "Не скачана версия" text whether the OID or only the version is missing.

Some things I leave alone. OnStart keeps its writer lock, because it may also keep cache readers of the same instance out during the start, and I have no reason to alter that. A request that began with the old index can still store its record in the cache after a new start; this is possible today too whenever the book is resolved before the reload. The component key, under which the starter registers the holder and which another holder lists among its references, does not change, and the maps being replaced are private.

A test should load "X" with 1.2 and 1.10, hold a second load between two rows, and check that the latest version is still 1.10 and that "EHR_RUS_ABC" still gives "1.10". A second case should make a row throw during the reload and check that the earlier books still resolve. A third should replace 1.10 with 2.0 while a request is between choosing its version and querying, and expect a record from 1.10. Simple checks for the skipped version "1", the overwritten duplicate and the first OID winning for a code would guard the rules that move into the index.

@@ -1,9 +1,10 @@
 /*
  * Returns single records of reference books chosen by OID, version, column and value. Found
  * records are cached in innerHashtable as OID → version → column → value → record. OnStart reads
- * every non-deleted EHR_RUS_REF_BOOKS row that has an OID and a CurrVersion into two static maps.
- * RefBooksDict holds each OID's versions in ascending order, and CodeOidDict maps a book code to
- * its OID. GetEhrItem reads the cache under the reader lock. On a miss it queries through
+ * every non-deleted EHR_RUS_REF_BOOKS row that has an OID and a CurrVersion into a new
+ * RefBookIndex and publishes it once it is complete. The index holds each OID's versions in
+ * ascending order and maps a book code to its OID. GetEhrItem takes one index for the whole
+ * request and reads the cache under the reader lock. On a miss it queries through
  * QueryEhr, stores the record through CachingEhrRus under the writer lock, and returns a clone.
  */
 using System.Collections.Generic;
@@ -31,14 +32,11 @@
         }
 
         /// <summary>
-        /// Static, so shared by all instances and replaced whole on each OnStart. Built only from
-        /// rows whose version parsed.
-        /// </summary>
-        private static Dictionary<string, SortedList<Version, EHR_RUS_REF_BOOKS>> RefBooksDict;
-        /// <summary>
-        /// Book code to OID, where the first row read for a code wins.
-        /// </summary>
-        private static Dictionary<string, string> CodeOidDict;
+        /// Static, so shared by all instances. Each successful OnStart replaces it with a complete
+        /// new index. A request reads this field once and works with that index to the end, so it
+        /// never mixes two loads.
+        /// </summary>
+        private static volatile RefBookIndex refBookIndex;
 
         public override IList<ComponentKey> GetReferences()
         {
@@ -51,7 +49,8 @@
         protected override void OnStart(Dictionary<string, object> data)
         {
             base.OnStart(data);
-            // The writer lock covers rebuilding both static maps.
+            // The writer lock is for the cache. Readers of refBookIndex take no lock and keep using
+            // the previous index until the new one is published.
             AcquireWriterLock();
             try
             {
@@ -80,42 +79,18 @@
                 var qr = q.Run();
 
 
-                RefBooksDict = new Dictionary<string, SortedList<Version, EHR_RUS_REF_BOOKS>>(qr.Count);
-                CodeOidDict = new Dictionary<string, string>(qr.Count);
-
+                var index = new RefBookIndex(qr.Count);
                 foreach (EHR_RUS_REF_BOOKS refBook in qr)
                 {
-                    // A repeated version of the same OID overwrites the earlier row. A version
-                    // string that Version.TryParse rejects, such as "1" (at least major.minor is
-                    // needed), is traced and skipped. For a new OID that leaves no entry at all.
-                    if (RefBooksDict.TryGetValue(refBook.OID.Value, out SortedList<Version, EHR_RUS_REF_BOOKS> versions))
-                    {
-                        if (Version.TryParse(refBook.CurrVersion.Value, out Version v))
-                            versions[v] = refBook;
-                        else TraceWrapper.WriteLine($"Ошибка парсинга версии на справочнике {refBook.EhrRusRefBooksID.Value} версии {refBook.CurrVersion.Value}!");
-                    }
-                    else
-                    {
-                        var versions1 = new SortedList<Version, EHR_RUS_REF_BOOKS>();
-                        if (Version.TryParse(refBook.CurrVersion.Value, out Version v))
-                        {
-                            versions1.Add(v, refBook);
-                            RefBooksDict.Add(refBook.OID.Value, versions1);
-                        }
-                        else TraceWrapper.WriteLine($"Ошибка парсинга версии на справочнике {refBook.EhrRusRefBooksID.Value} версии {refBook.CurrVersion.Value}!");
-                    }
-
-                    // This runs even when the version failed to parse, so a code can point to an
-                    // OID that RefBooksDict lacks.
-                    if (!CodeOidDict.TryGetValue(refBook.Code.Value, out string ignore))
-                    {
-                        CodeOidDict.Add(refBook.Code.Value, refBook.OID.Value);
-                    }
-                }
+                    index.Add(refBook);
+                }
+                // Published only after the last row, and never changed from here on.
+                refBookIndex = index;
             }
             catch (Exception e)
             {
-                // On failure the error is traced and rethrown so the holder does not start.
+                // On failure the error is traced and rethrown so the holder does not start. An
+                // index published by an earlier start stays as it was.
                 TraceWrapper.WriteLine("Ошибка старта холдера GetEhrItemsHolder! " + e.Message);
                 throw;
             }
@@ -150,21 +125,12 @@
 
 
         /// <summary>
-        /// Throws unless RefBooksDict holds this OID at exactly this version. The entity name comes
-        /// from the book's entity ID. The query takes the first row in that book whose column
-        /// equals value and throws when there is none. Before returning, the loaded book is merged
-        /// into the row's EhrRusRefBooks attribute.
-        /// </summary>
-        private EHRDataObject QueryEhr(string oid, Version version2, string column, string value)
-        {
-
-            EHR_RUS_REF_BOOKS refBook = null;
-            if (RefBooksDict.TryGetValue(oid, out SortedList<Version, EHR_RUS_REF_BOOKS> val))
-            {
-                if (!val.TryGetValue(version2, out refBook))
-                    throw new Exception($"Не скачана версия {version2} справочника {oid}");
-            }
-            else throw new Exception($"Не скачана версия {version2} справочника {oid}");
+        /// The entity name comes from the book's entity ID. The query takes the first row in that
+        /// book whose column equals value and throws when there is none. Before returning, the
+        /// loaded book is merged into the row's EhrRusRefBooks attribute.
+        /// </summary>
+        private EHRDataObject QueryEhr(EHR_RUS_REF_BOOKS refBook, string column, string value)
+        {
             Query q = new Query(ObjectDescriptionHelper.CurrentSet.GetObjectDescription(refBook.Entities.EntityID.Value).Name);
             q.ReturnAttributes.Add(Step.All);
             q.Condition = new Criteria(ConditionType.LogicalAnd)
@@ -241,6 +207,8 @@
         /// </summary>
         private void GetEhrItem(ProcessOutput processOutput, Process process)
         {
+            // Read once: the version and the book below must come from the same load.
+            RefBookIndex index = refBookIndex;
             EHRDataObject resItem = null;
             string oid = process.GetParameterValue("OID") as string;
             string currVersion = process.GetParameterValue("CurrVersion") as string;
@@ -256,7 +224,7 @@
             }
             else
             {
-                vers = GetLatestDownloadedVersionDictionaryByOid(oid);
+                vers = index.GetLatestVersion(oid);
             }
             
             // This read takes the reader lock, which the writers of the nested dictionaries exclude.
@@ -282,7 +250,7 @@
             {
                 using (ApartmentContext current = new ApartmentContext(false))
                 {
-                    resItem = QueryEhr(oid, vers, column, value);
+                    resItem = QueryEhr(index.GetBook(oid, vers), column, value);
                     CachingEhrRus(oid, vers, column, value, resItem);
                 }
             }
@@ -299,30 +267,92 @@
             Version version = null;
             if (expectedSplittedParts.Length == 3)
             {
-                var code = expectedSplittedParts[2];
-                if (CodeOidDict.TryGetValue(code, out var oid))
-                {
-                    version = GetLatestDownloadedVersionDictionaryByOid(oid, true);
-                }
+                version = refBookIndex.FindLatestVersionByCode(expectedSplittedParts[2]);
             }
             // Null when the name does not split into three parts, the code is unknown, or its OID
             // has no parsed version.
             processOutput[process] = version?.ToString();
         }
 
-        private Version GetLatestDownloadedVersionDictionaryByOid(string oid, bool skipException = false)
-        {
-            if (RefBooksDict.TryGetValue(oid, out var versions))
-            {
+        /// <summary>
+        /// The reference books read by one OnStart. Add is called only before the index is
+        /// published; after that it is read by many threads without a lock.
+        /// </summary>
+        private sealed class RefBookIndex
+        {
+            private readonly Dictionary<string, SortedList<Version, EHR_RUS_REF_BOOKS>> booksByOid;
+            private readonly Dictionary<string, string> oidByCode;
+
+            public RefBookIndex(int capacity)
+            {
+                booksByOid = new Dictionary<string, SortedList<Version, EHR_RUS_REF_BOOKS>>(capacity);
+                oidByCode = new Dictionary<string, string>(capacity);
+            }
+
+            public void Add(EHR_RUS_REF_BOOKS refBook)
+            {
+                AddVersion(refBook);
+
+                // The first row read for a code wins. This runs even when the version failed to
+                // parse, so a code can point to an OID that booksByOid lacks.
+                if (!oidByCode.ContainsKey(refBook.Code.Value))
+                {
+                    oidByCode.Add(refBook.Code.Value, refBook.OID.Value);
+                }
+            }
+
+            /// <summary>
+            /// A repeated version of the same OID overwrites the earlier row. A version string that
+            /// Version.TryParse rejects, such as "1" (at least major.minor is needed), is traced and
+            /// skipped. For a new OID that leaves no entry at all.
+            /// </summary>
+            private void AddVersion(EHR_RUS_REF_BOOKS refBook)
+            {
+                if (!Version.TryParse(refBook.CurrVersion.Value, out Version version))
+                {
+                    TraceWrapper.WriteLine($"Ошибка парсинга версии на справочнике {refBook.EhrRusRefBooksID.Value} версии {refBook.CurrVersion.Value}!");
+                    return;
+                }
+                if (!booksByOid.TryGetValue(refBook.OID.Value, out var versions))
+                {
+                    versions = new SortedList<Version, EHR_RUS_REF_BOOKS>();
+                    booksByOid.Add(refBook.OID.Value, versions);
+                }
+                versions[version] = refBook;
+            }
+
+            /// <summary>
+            /// Throws unless the index holds this OID at exactly this version.
+            /// </summary>
+            public EHR_RUS_REF_BOOKS GetBook(string oid, Version version)
+            {
+                if (booksByOid.TryGetValue(oid, out var versions) && versions.TryGetValue(version, out var refBook))
+                {
+                    return refBook;
+                }
+                throw new Exception($"Не скачана версия {version} справочника {oid}");
+            }
+
+            public Version GetLatestVersion(string oid)
+            {
+                return FindLatestVersion(oid) ?? throw new Exception($"Не скачан справочник с OID {oid}");
+            }
+
+            public Version FindLatestVersionByCode(string code)
+            {
+                return oidByCode.TryGetValue(code, out var oid) ? FindLatestVersion(oid) : null;
+            }
+
+            private Version FindLatestVersion(string oid)
+            {
+                if (!booksByOid.TryGetValue(oid, out var versions))
+                {
+                    return null;
+                }
                 // SortedList keeps keys ascending and Version compares numerically, so between 1.2
                 // and 1.10 the result is 1.10. Each stored list holds at least one version.
                 return versions.Keys[versions.Count - 1];
             }
-            if (!skipException)
-            {
-                throw new Exception($"Не скачан справочник с OID {oid}");
-            }
-            return null;
         }
     }
 }
